Explain which search filter empties the result

When Search is run with several filters and perhaps a text, it reports only the final count, such as 0 of 10. The user cannot tell which condition is responsible and has to rerun the command, dropping one condition at a time. Search should accept a `--explain` option that shows, for each filtered property and for the text search, how many articles it keeps on its own and how many would be found without it. Several values for one property count as one condition. Without the option the output stays as it is.

Search collects its conditions from the command line: any number of `--filter` values, one `--text` and one `--sort`. After narrowing and sorting, it prints the order used and then a single line, "Found:", with the remaining count and the total. That line is the only thing said about how the conditions worked. When it reads 0, or just a smaller number than expected, nothing shows whether one condition is too strict by itself or whether two harmless ones have no article in common.

Two numbers per condition answer that. The count a condition keeps alone tells whether it is hopeless by itself, for example a misspelt value. The count found without it tells whether dropping it would help. Neither is enough by itself: two filters can each keep articles alone and still leave nothing together, and then only the second number shows that removing either one brings results back. A running count after each filter would be shorter to write, but it depends on the order in which the filters are typed and tends to blame whichever comes last.

The unit has to be the property, not the single `--filter` argument. The summary of Search says that a list takes one value per `--filter`, so two region values together describe one condition. Treating them separately would give misleading figures, since leaving out one region while keeping the other is not the same as leaving out the region filter. I therefore group the arguments by the part before the first equals sign, ignoring case, and pass the whole group on. `Criteria` should be splitting and matching names in the same way, so the groups ought to line up with the properties it sets. The text search gets its own line at the end, labelled `--text` so that it does not look like a property name.

The counting itself belongs in Search, because the corrected article list is there. A small local function runs the filter service on the chosen filters, then the text search if a text is given, and returns the count. The printing method receives it as a delegate and deals only with names, grouping and layout, so it needs neither the list nor its element type. This repeats the filter-then-text sequence that the main search goes through, and the two must stay in step. I accept that because the explanation only needs counts, and the path that produces the real result is left alone.

Take a table of ten articles, one filter, say `TotalPower=..20`, that keeps four of them, and a second, say `LampPower=50..`, that keeps three others. Today the summary ends with "Found:" and 0 of 10. With `--explain` the same line is followed by "Filter effects", then `TotalPower:` with "4 alone, 3 without it" and `LampPower:` with "3 alone, 4 without it". Today `--explain` itself lands in the default branch and throws an `ArgumentException` reading "unknown argument --explain".

With `Region=A` and `region=B`, the names differ only in case, so one line appears, labelled `Region` as first typed, and its second figure leaves out both values. With a single filter and no text, the second figure is the count for an empty set of criteria, which I expect to be the whole list. With `--explain` but no conditions at all, only the heading is printed, which is harmless. The extra cost is two filter passes per condition, paid only when the option is given.

The comment above the argument loop says that every option takes the next argument as its value. That stops being true, because `--explain` is a plain switch, so the comment needs rewording, and the summary of Search should mention the option. Any usage text for the command probably lives elsewhere and still has to be checked.

A test should pin down the disjoint pair above, the two differently cased region values producing one line, and a filter combined with `--text`, where the filter's first figure ignores the text and its second one respects it. It should also confirm that the "Found:" line and the result rows are identical with and without the option, and that omitting it prints no "Filter effects" heading.

@@ -120,17 +120,20 @@
       /// then filter, text search, sort order and result rows. Filters are SearchCriteria property
       /// names: a list takes one value per --filter, a range takes min..max (either side may be
       /// empty), enums take member names. The sort order is a SortValue name with :asc or :desc.
+      /// With --explain the effect of each filter and of the text search is printed before the rows.
       /// </summary>
       private static void Search(string[] args) {
          var filters = new List<string>();
          string text = null, sort = null;
-         // args[0] is the table path, so options start at 1; each option takes the next argument
-         // as its value by advancing i, so that value is never read as an option.
+         var explain = false;
+         // args[0] is the table path, so options start at 1; every option but --explain takes the
+         // next argument as its value by advancing i, so that value is never read as an option.
          for (var i = 1; i < args.Length; i++) {
             switch (args[i]) {
                case "--text": text = args[++i]; break;
                case "--filter": filters.Add(args[++i]); break;
                case "--sort": sort = args[++i]; break;
+               case "--explain": explain = true; break;
                // An unknown argument stops the command before the table is read.
                default: throw new ArgumentException($"unknown argument {args[i]}");
             }
@@ -155,6 +158,18 @@
 
          Console.WriteLine($"Sorted by:        {order.DisplayText} ({order.SortValue}, {order.Order})");
          Console.WriteLine($"Found:            {found.Count} of {articles.Count}");
+         if (explain) {
+            // Runs the same steps as the search itself, on the whole list, for any choice of
+            // filters and text.
+            int Count(IEnumerable<string> chosen, string words) {
+               var kept = new FilterService().FilterArticles(articles, Criteria(chosen));
+               if (words != null) {
+                  kept = new TextSearch().SearchByText(kept, words);
+               }
+               return kept.Count;
+            }
+            PrintFilterEffects(filters, text, Count);
+         }
          var converter = new ArticleToResultListArticleConverter();
          foreach (var row in found.Select(converter.ConvertArticle)) {
             Console.WriteLine($"{row.ArticleNumber,-16}{row.ArticleName,-22}{row.Power,-9}{row.Flux,-10}{row.Cct,-9}{row.Efficacy,-13}{row.Dimensions,-18}{row.EmergencyLightingProperty}");
@@ -279,6 +294,26 @@
          // a combination that is not offered throws, listing the choices.
          return choices.FirstOrDefault(c => c.SortValue == value && (parts.Length == 1 || c.Order == order))
             ?? throw new ArgumentException($"no sort order {sort}; offered: {string.Join(", ", choices.Select(c => $"{c.SortValue}:{c.Order}"))}");
+      }
+
+      /// <summary>
+      /// Prints how many articles each filter keeps on its own and how many would be found without
+      /// it. Filters on the same property count as one, since together they make up one condition;
+      /// the text search comes last.
+      /// </summary>
+      private static void PrintFilterEffects(List<string> filters, string text, Func<IEnumerable<string>, string, int> count) {
+         static string Name(string filter) => filter.Split(new[] { '=' }, 2)[0];
+         void Line(string label, int alone, int without) =>
+            Console.WriteLine($"{label + ":",-29}{alone} alone, {without} without it");
+         Console.WriteLine("Filter effects");
+         foreach (var group in filters.GroupBy(f => Name(f), StringComparer.OrdinalIgnoreCase)) {
+            // Leaving a filter out drops every value given for its property but keeps the text.
+            var others = filters.Where(f => !string.Equals(Name(f), group.Key, StringComparison.OrdinalIgnoreCase));
+            Line(group.Key, count(group, null), count(others, text));
+         }
+         if (text != null) {
+            Line("--text", count(Enumerable.Empty<string>(), text), count(filters, null));
+         }
       }
 
       private static void PrintSearchOptions(SearchPossibilities options) {
